The RcAPI zone area tables only go one way: a caller can turn a band index into a label such as "400-450" or "4300-4800", but cannot find which band a measured lawn area belongs to. Anyone who has an area in square metres or square feet has to re-derive the band edges from the label text. We want RcAPI to answer that directly, in either unit, with the same index the label tables already use. Zero or negative areas should map to "None", and areas beyond the largest band should be clearly reported.

The feet table's comment also swaps the units in its example and should be fixed.

The class already owns two parallel label tables for zone areas, one in metres and one in feet. Each has 38 entries with "None" at index 0, and the doc comment on the feet table says that one index picks the matching band in either unit. `Zone_area_name_in_meters` and `Zone_area_name_in_feet` hand those arrays out as they are. That works when the robot or a saved setting already supplies an index. It does not help when the starting point is an actual area, which is the natural input when someone measures a lawn.

The band edges exist today only inside strings such as "1400-1600" or "15000-18000". Any caller that wants to classify an area has to split those strings and parse the numbers, or keep its own copy of the edges. Either way the knowledge of how the bands are laid out ends up outside the class that defines them. The steps are also uneven. The metre comment describes 50-wide steps up to 500, 100-wide steps up to 1400 and 200-wide steps up to 5000. The feet bands are irregular at the low end, going 1500-2100, 2100-2700, 2700-3200 and so on. Nobody should have to reconstruct that by hand.

I considered parsing the labels at runtime, taking the part after the dash as the upper bound. That would keep one source of truth. But it would tie a numeric lookup to display text. These strings are column and combo-box text, and the lawn options headers in the same class already contain a typo ("Mowing Houres"), which suggests the text is edited for display reasons. A cosmetic change to a label, such as adding a unit or a space, should not silently break classification. So I want explicit integer tables of upper bounds, one per unit, kept right after the matching label property.

I make each bound table 38 long with a 0 at index 0, so that position i in the bound table is exactly position i in the label table, "None" included. With that alignment the returned index can be used directly against either label array and the same index lands on the matching band. There is no off-by-one shift to remember.

For metres the bounds are 50 through 500 in steps of 50, then 600 through 1400 in steps of 100, then 1600 through 5000 in steps of 200. That gives 10, 9 and 18 values, 37 in all, plus the leading 0. For feet they are 500, 1000, 1500, 2100, 2700, 3200, 3700, 4300, 4800, 5500, then 6500 through 10500 in steps of 1000, then 12000, 13000, 14000 and 15000, then 18000 through 52000 in steps of 2000. That again comes to 10, 9 and 18 values, 37 in all. I checked each value against the upper end of the label at the same index. For example, index 11 is "500-600" in metres and "5500-6500" in feet, and the bounds there are 600 and 6500.

The labels share their endpoints: "0-50" is followed by "50-100". So I have to decide which band owns a value that sits exactly on an edge. I make each band include its upper bound. The lookup walks the bounds from index 1 and returns the first index whose bound is greater than or equal to the area. Under that rule 50 square metres gives 1 ("0-50") and 50.5 gives 2 ("50-100"). In feet, 500 gives 1 ("0-500") and 501 gives 2 ("500-1000"). A lawn of 1450 square metres passes 1400 at index 19 and stops at 1600, giving 20, which is "1400-1600". Exactly 5000 square metres gives 37, "4800-5000".

There are three awkward inputs. An area of zero or less makes no sense as a mowing zone, and "None" already sits at index 0, so those return 0. NaN needs its own check, because every comparison with NaN is false. Without the check, the loop would fall through and report NaN as too large. I fold NaN into the same branch as non-positive areas so it returns 0. An area above the last bound, such as 5000.5 square metres, 52001 square feet or positive infinity, matches no band.

For that too-large case I considered clamping to the last band. I rejected it because it would label an 8000 square metre lawn as "4800-5000", which is simply wrong and would go unnoticed. Returning -1 for the index is honest and easy to test.

Alongside the index lookup I add a second method that returns the label directly from the table for the chosen unit. It returns null in the too-large case, so a display can choose its own wording rather than being handed a misleading band. That covers the common use, showing the band for a measured area, without every caller repeating the index check.

Both methods read the private arrays, not the overridable properties. That keeps the bound table and the label table paired inside this class. There is one caveat. The properties hand out the shared label arrays without copying, so a caller that writes into those arrays changes what the name method returns. That behaviour already holds for every existing reader, and I leave it as it is.

The feet table's comment contains a real mistake. It claims that index 11 is "500-600" "here", meaning in the feet table, and "5500-6500" in the metre table. The actual arrays are the other way round. Since the new lookup depends on exactly that index alignment, I correct the example so it reads "5500-6500" here and "500-600" in the metre table. I also extend the metre table's comment to say that the bound table follows the same indexes, and I add one sentence to the file header so its summary of what the class supplies stays accurate.

None of the existing members change. The constructor, the telemetry constants, `Instance` and every array property return what they returned before. The new methods are additions, so existing code that creates an RcAPI directly or enumerates its nested enums keeps compiling and behaving as today. I use new names rather than anything like a generic "index of" to reduce the chance of clashing with a member the base RobotAPI might already declare. That still has to be checked when building.

A test should pin down several things. Both bound tables must be the same length as their label tables, 38 each. The bounds must rise strictly from index 1. The edge cases should be checked: 0 and -1 give 0, NaN gives 0, 50 metres gives 1, 50.5 gives 2, 5000 gives 37 and 5000.5 gives -1. On the feet side, 500 gives 1, 501 gives 2, 52000 gives 37 and 52001 gives -1. The name method should return "1400-1600" for 1450 metres, "1500-2100" for 2000 feet and null above the last band in either unit. A useful extra check is that for every index from 1 to 37, the digits after the dash in each label equal the bound at that index. That catches drift if someone later edits one table but not the other.

@@ -6,7 +6,8 @@
  * per message id to Response_info. Callers normally reach the object through Instance, which
  * builds it at most once under a lock. The private constants hold ascending telemetry positions
  * and sizes, and the overridden properties hand out fixed string arrays for table columns, zone
- * area ranges and language names.
+ * area ranges and language names. It can also turn a measured area into the index and label of
+ * the matching zone area band, in square metres or square feet.
  */
 using Server.Global_Variables;
 using System;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Thirty-eight labels, with "None" at index 0. The ranges widen as they go: steps of 50 up
-        /// to 500, steps of 100 up to 1400, then steps of 200 up to 5000.
+        /// to 500, steps of 100 up to 1400, then steps of 200 up to 5000. The upper bound of each
+        /// band is kept at the same index in zone_area_upper_bound_in_meters.
         /// </summary>
         private string[] zone_area_name_in_meters = new string[] { "None", "0-50", "50-100", "100-150", "150-200", "200-250", "250-300", "300-350", "350-400", "400-450", "450-500", "500-600", "600-700", "700-800", "800-900", "900-1000", "1000-1100", "1100-1200", "1200-1300", "1300-1400", "1400-1600", "1600-1800", "1800-2000", "2000-2200", "2200-2400", "2400-2600", "2600-2800", "2800-3000", "3000-3200", "3200-3400", "3400-3600", "3600-3800", "3800-4000", "4000-4200", "4200-4400", "4400-4600", "4600-4800", "4800-5000" };
         /// <summary>
@@ -282,8 +284,19 @@
         }
 
         /// <summary>
+        /// Upper bound of each metre band, in square metres, at the same index as its label in
+        /// zone_area_name_in_meters. Index 0 stands for "None" and holds 0.
+        /// </summary>
+        private int[] zone_area_upper_bound_in_meters = new int[] { 0,
+                                                                50, 100, 150, 200, 250, 300, 350, 400, 450, 500,
+                                                                600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400,
+                                                                1600, 1800, 2000, 2200, 2400, 2600, 2800, 3000, 3200,
+                                                                3400, 3600, 3800, 4000, 4200, 4400, 4600, 4800, 5000 };
+
+        /// <summary>
         /// Also holds 38 labels with "None" at index 0, so an index picks the matching band in
-        /// either unit. For example, index 11 is "500-600" here and "5500-6500" in the metre table.
+        /// either unit. For example, index 11 is "5500-6500" here and "500-600" in the metre table.
+        /// The upper bound of each band is kept at the same index in zone_area_upper_bound_in_feet.
         /// </summary>
         private string[] zone_area_name_in_feet = new string[] { "None", "0-500", "500-1000", "1000-1500", "1500-2100", "2100-2700", "2700-3200", "3200-3700", "3700-4300", "4300-4800", "4800-5500", "5500-6500", "6500-7500", "7500-8500", "8500-9500", "9500-10500", "10500-12000", "12000-13000", "13000-14000", "14000-15000", "15000-18000", "18000-20000", "20000-22000", "22000-24000", "24000-26000", "26000-28000", "28000-30000", "30000-32000", "32000-34000", "34000-36000", "36000-38000", "38000-40000", "40000-42000", "42000-44000", "44000-46000", "46000-48000", "48000-50000", "50000-52000" };
         /// <summary>
@@ -292,6 +305,61 @@
         public override string[] Zone_area_name_in_feet
         {
             get { return zone_area_name_in_feet; }
+        }
+
+        /// <summary>
+        /// Upper bound of each feet band, in square feet, at the same index as its label in
+        /// zone_area_name_in_feet. Index 0 stands for "None" and holds 0.
+        /// </summary>
+        private int[] zone_area_upper_bound_in_feet = new int[] { 0,
+                                                                500, 1000, 1500, 2100, 2700, 3200, 3700, 4300, 4800, 5500,
+                                                                6500, 7500, 8500, 9500, 10500, 12000, 13000, 14000, 15000,
+                                                                18000, 20000, 22000, 24000, 26000, 28000, 30000, 32000, 34000,
+                                                                36000, 38000, 40000, 42000, 44000, 46000, 48000, 50000, 52000 };
+
+        /// <summary>
+        /// Returns the index of the zone area band that holds area, measured in square feet when
+        /// in_feet is true and in square metres otherwise. The index is the same in both label
+        /// tables. Each band includes its upper bound, so 50 square metres gives 1 ("0-50") and
+        /// 50.5 gives 2 ("50-100"). An area of zero or less, or one that is not a number, gives 0
+        /// ("None"). An area above the last band gives -1.
+        /// </summary>
+        public int Zone_area_index_for_area(double area, bool in_feet)
+        {
+            int[] upper_bounds = in_feet ? zone_area_upper_bound_in_feet : zone_area_upper_bound_in_meters;
+
+            if (double.IsNaN(area) || area <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < upper_bounds.Length; i++)
+            {
+                if (area <= upper_bounds[i])
+                {
+                    return i;
+                }
+            }
+
+            // Larger than the widest band the tables describe.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the label of the zone area band that holds area, from the feet table when
+        /// in_feet is true and from the metre table otherwise. Returns null when the area lies
+        /// above the last band, so the caller can decide what to show.
+        /// </summary>
+        public string Zone_area_name_for_area(double area, bool in_feet)
+        {
+            int index = Zone_area_index_for_area(area, in_feet);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string[] names = in_feet ? zone_area_name_in_feet : zone_area_name_in_meters;
+            return names[index];
         }
 
         /// <summary>
